Traveling from the world-map panel can spend the player's travel item without moving them, or spend it more than once. The item is taken as soon as the quest check passes, before the arrival position has been found. If that position is missing, the item is lost and nothing happens. When several completed records share the required Id, the trip, the item cost and the scene load can all repeat. The travel flow should first settle one map entry, one completed record and one arrival position. It should spend exactly one item, and only when the trip really starts.

Fei does its whole job inside three nested loops. It walks every map entry whose MapRes equals MapName. For each one it walks every completed record whose Id equals that entry's FaId. For a record with the right Npcid it then walks mapreb looking for the arrival position. The decision to travel and the travel itself are mixed together in those loops, and that is where the trouble comes from.

The first problem is the order of effects. Tools.PlayerCosProp(251, 1) runs as soon as the Npcid matches, before the mapreb loop has looked for anything. If no mapreb entry has that Id, the item is already gone. The player is not moved, the panel stays open and no message appears. Take MapName "B" and a map entry with MapRes "B", FaId 5 and FaNpc 12. Add a completed record with Id 5 and Npcid 12, and give mapreb no entry with Id 5. Today the player holds one fewer item and nothing else happens. With the new flow the item count stays the same and Fei returns.

The second problem is that nothing stops the loops after a successful trip. The break inside the mapreb loop only leaves that loop. The completed loop keeps going with the same map index i. A second completed record with Id 5 and Npcid 12 would consume another item, call Back again and call InitLoadpanl again. If that second record has a different Npcid, the player gets message 739 right after the load has been started. Completed records with equal Ids may well be impossible in practice, but nothing in this method relies on that. The outer map loop happens to stop matching only because Back sets MapName to null.

I want to split deciding from doing. Fei keeps the two early checks exactly as they are, 737 when isFei is false and 740 when fewer than one item 251 is held. After that it resolves three indices with small lookups. The first is the map entry for MapName, the second the completed record for that entry's FaId, and the third the mapreb entry for that record's Id. Each lookup returns the first match or -1. Only when all three are known does a single travel step run. That step spends the item, stores the location, writes AcctonArchive[0], sets Rebate, calls Back and loads the scene. Because that step is reached at most once per call, the double-spend goes away by construction.

I considered a smaller fix: moving PlayerCosProp into the mapreb branch and adding returns after InitLoadpanl. That would close both holes, but it leaves the triple nesting in place, and the next change would have to reason through it again. Separate lookups also make the failure cases explicit. Today the missing-completed-record case is silent only because the loop quietly finds nothing. The method's own doc comment has to describe that behaviour rather than the code showing it.

The lookups take indices rather than raw Id or FaId values. I don't know the declared type of FaId or Id, only that they compare with == to each other and to 0. So FindCompletedIndex takes the map index and compares completed[j].Id with map[mapIndex].FaId. FindMapRebIndex takes the completed index and compares mapreb[p].Id with completed[completedIndex].Id. Those are exactly the comparisons the present loops make, so no type has to be guessed. FindMapIndex takes a string because MapRes is compared with MapName, which is a string field here.

The messages keep their meaning. No map entry for MapName returns silently, as today when the loop finds nothing. FaId equal to 0 shows 738. No completed record with that Id returns silently, as the doc comment already says. A record with a different Npcid shows 739. The one new case is a missing mapreb entry. I don't want to invent a message text, so it returns silently, and the difference from today is that the item is kept. The Npcid check is now written as != with the 739 branch first. For the values compared here, that is the same test as the present == with an else.

Using the first matching entry does change behaviour in one corner. If two map entries share a MapRes, today the second one can still be tried when the first has a nonzero FaId but no completed record. The new code looks only at the first. Likewise, with two completed records sharing an Id, only the first one's Npcid decides. Show already takes the first wmap entry and breaks, so "first match wins" is consistent with the rest of the panel. The doc comment states this outright so it isn't a surprise.

The travel step keeps the present order of side effects. PlayerCosProp comes first. Then isStorageLocation is set to false and StorageLocation is called on the player's PlayerMoveAi. Then PositionX, PositionY and PositionZ from the mapreb entry go into PlaceX, PlaceY and PlaceZ of AcctonArchive[0], and Rebate becomes 1f. Then come Back and InitLoadpanl. I fetch the PlayerMoveAi component once into a local instead of calling GetComponent twice. It is the same component, so both calls still land on it in the same order.

The comment explaining why InitLoadpanl reads map[i].MapRes instead of MapName still applies, because Back still nulls MapName before the load. It moves into the travel step and now refers to the map entry by index. The comment about the item being consumed once the checks pass becomes literally true, and I reword it to say that every check, the arrival position included, has passed.

The Fei doc comment needs an extra sentence. The list of checks gains a final requirement, that a mapreb entry with the completed record's Id must exist. If none does, Fei returns without a message and without spending the item. The class header says travel costs one unit of an item, and I extend it to say the unit is spent only when the trip actually starts.

Nothing outside Fei changes. Init, Show, NowPlayer, BackPlayer and Back keep their bodies, and MapName, WMapPanelmanager and isFei keep their meaning. The manager adds this component and calls Init, which is untouched. The new helpers are private, so no caller can depend on them.

A second example shows the repeat case. Take MapName "B", a map entry with FaId 5 and FaNpc 12, two completed records both with Id 5 and Npcid 12, and a mapreb entry with Id 5. Today the item is spent twice, Back runs twice and InitLoadpanl("B") is requested twice. With the new flow the item is spent once and the load is requested once. If the second record had Npcid 9 instead, today the load starts and then 739 appears. Afterwards only the load starts.

A test should pin down a few cases. With a missing mapreb entry the item count is unchanged and no load is requested. With duplicate completed records exactly one item is spent and one load is requested. The existing messages still appear, each for its own case: 737, 740, 738, and 739 when the first record with the Id has the wrong Npcid. A normal trip should still write the mapreb position into AcctonArchive[0], set Rebate to 1f, close the panel and load the map entry's MapRes.

@@ -1,6 +1,7 @@
 /*
  * Backs a world-map panel. It shows the name and description of a selected map, marks the current
- * scene's entry, and lets the player travel to another map for one unit of an item. Init must run
+ * scene's entry, and lets the player travel to another map for one unit of an item, which is spent
+ * only when the trip actually starts. Init must run
  * first to fetch the manager whose view holds the UI. MapName carries the selection between Show
  * and Fei; Show enables travel only when it differs from the active scene, and Back clears it.
  */
@@ -99,7 +100,9 @@
     /// Checks run in order: another map is selected, at least one of item 251 is held, the map has
     /// a nonzero FaId, and the completed record with that Id has the matching Npcid. Each failed
     /// check shows its own message. If no completed record has that Id, it returns without a
-    /// message.
+    /// message. Finally a mapreb entry with the record's Id must exist; if none does, it returns
+    /// without a message and without spending the item. Each lookup uses the first matching entry,
+    /// and a passing call travels exactly once.
     /// </summary>
     public void Fei()
     {
@@ -115,53 +118,101 @@
             return;
         }
 
+        int mapIndex = FindMapIndex(MapName);
+        if (mapIndex < 0)
+        {
+            return;
+        }
+
+        if (DataManager._Instance.map[mapIndex].FaId == 0)
+        {
+            Tools.HinPanel(Tools.StrHin(738));
+            return;
+        }
+
+        int completedIndex = FindCompletedIndex(mapIndex);
+        if (completedIndex < 0)
+        {
+            return;
+        }
+
+        if (UiManager._Instance.playerdata.completed[completedIndex].Npcid != DataManager._Instance.map[mapIndex].FaNpc)
+        {
+            Tools.HinPanel(Tools.StrHin(739));
+            return;
+        }
+
+        int rebIndex = FindMapRebIndex(completedIndex);
+        if (rebIndex < 0)
+        {
+            // Without an arrival position there is nowhere to go, so the item is kept.
+            return;
+        }
+
+        TravelTo(mapIndex, rebIndex);
+    }
+
+    /// <summary>
+    /// Index of the first map entry whose MapRes equals mapRes, or -1.
+    /// </summary>
+    int FindMapIndex(string mapRes)
+    {
         for (int i = 0; i < DataManager._Instance.map.Count; i++)
         {
-            if (DataManager._Instance.map[i].MapRes == MapName)
-            {
-                if (DataManager._Instance.map[i].FaId == 0)
-                {
-                    Tools.HinPanel(Tools.StrHin(738));
-                    return;
-                }
-
-                for (int j = 0; j < UiManager._Instance.playerdata.completed.Count; j++)
-                {
-                    if (UiManager._Instance.playerdata.completed[j].Id == DataManager._Instance.map[i].FaId)
-                    {
-                        if (UiManager._Instance.playerdata.completed[j].Npcid == DataManager._Instance.map[i].FaNpc)
-                        {
-                            // One item is consumed once the checks pass. The mapreb entry with the
-                            // same Id then supplies the arrival position written into
-                            // AcctonArchive[0].
-                            Tools.PlayerCosProp(251, 1);
-
-                            for (int p = 0; p < DataManager._Instance.mapreb.Count; p++)
-                            {
-                                if (DataManager._Instance.mapreb[p].Id == UiManager._Instance.playerdata.completed[j].Id)
-                                {
-                                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().isStorageLocation = false;
-                                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().StorageLocation();
-                                    UiManager._Instance.playerdata.AcctonArchive[0].PlaceX = DataManager._Instance.mapreb[p].PositionX;
-                                    UiManager._Instance.playerdata.AcctonArchive[0].PlaceY = DataManager._Instance.mapreb[p].PositionY;
-                                    UiManager._Instance.playerdata.AcctonArchive[0].PlaceZ = DataManager._Instance.mapreb[p].PositionZ;
-                                    UiManager._Instance.Rebate = 1f;
-                                    // Back sets MapName to null, which is why the load call reads
-                                    // the scene name from map[i].MapRes instead.
-                                    Back();
-                                    UiManager._Instance.InitLoadpanl(DataManager._Instance.map[i].MapRes);
-                                    break;
-                                }
-                            }                         
-                        }
-                        else
-                        {
-                            Tools.HinPanel(Tools.StrHin(739));
-                            return;
-                        }
-                    }
-                }
-            }
-        }
+            if (DataManager._Instance.map[i].MapRes == mapRes)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first completed record whose Id equals the FaId of map[mapIndex], or -1.
+    /// </summary>
+    int FindCompletedIndex(int mapIndex)
+    {
+        for (int j = 0; j < UiManager._Instance.playerdata.completed.Count; j++)
+        {
+            if (UiManager._Instance.playerdata.completed[j].Id == DataManager._Instance.map[mapIndex].FaId)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first mapreb entry whose Id equals the Id of completed[completedIndex], or -1.
+    /// </summary>
+    int FindMapRebIndex(int completedIndex)
+    {
+        for (int p = 0; p < DataManager._Instance.mapreb.Count; p++)
+        {
+            if (DataManager._Instance.mapreb[p].Id == UiManager._Instance.playerdata.completed[completedIndex].Id)
+            {
+                return p;
+            }
+        }
+        return -1;
+    }
+
+    void TravelTo(int mapIndex, int rebIndex)
+    {
+        // Every check, the arrival position included, has passed, so one item is consumed here.
+        // The mapreb entry supplies the arrival position written into AcctonArchive[0].
+        Tools.PlayerCosProp(251, 1);
+
+        PlayerMoveAi moveAi = UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>();
+        moveAi.isStorageLocation = false;
+        moveAi.StorageLocation();
+        UiManager._Instance.playerdata.AcctonArchive[0].PlaceX = DataManager._Instance.mapreb[rebIndex].PositionX;
+        UiManager._Instance.playerdata.AcctonArchive[0].PlaceY = DataManager._Instance.mapreb[rebIndex].PositionY;
+        UiManager._Instance.playerdata.AcctonArchive[0].PlaceZ = DataManager._Instance.mapreb[rebIndex].PositionZ;
+        UiManager._Instance.Rebate = 1f;
+        // Back sets MapName to null, which is why the load call reads the scene name from
+        // map[mapIndex].MapRes instead.
+        Back();
+        UiManager._Instance.InitLoadpanl(DataManager._Instance.map[mapIndex].MapRes);
     }
 }
